NGUIExtraControl can report that a control is pressed, released, clicked or double-clicked, but not that it is being held. A panel that wants a preview on hold, or a value that keeps stepping, must time presses itself and still gets the click on release.

Controls should offer a long-press event: raised after a configurable hold, half a second by default and unaffected by time scale, optionally repeating, and telling listeners how many times this hold has fired. Release, dragging or disabling ends the hold. A hold that fired must not also produce this control's click, click sound or double click. Controls without long-press listeners behave as before.

The component turns NGUI messages into typed callback lists, and the press side of that is binary. OnPress receives isDown, checks canHandleEvent and walks pressCallbacks. Nothing in that path knows how long the pointer has been down, so the only signals a listener can work from are the moment of pressing and the moment of letting go.

A panel can start its own timer on the press, but that solves only half of the problem. On release the control still goes through OnClick, whose only condition is canHandleEvent, so the panel opens its preview and then also performs its click action. Clicks are the most common subscription in this program, with many panels adding a ClickCallback, so holding and clicking will meet on the same control often. The decision to swallow a click therefore belongs here, where the click is dispatched.

I add a LongPressCallback delegate and a longPressCallbacks list in the shape of the existing ones, with the sender first. The second argument is an int that starts at 1 and rises with each firing of the same hold. A listener that only wants the first firing compares it with 1, and one that steps a quantity can use it to take bigger steps. LongPressDelay defaults to 0.5 and LongPressInterval to 0, which means a single firing. Both are properties over protected fields, as Enable is over enable, so nothing new is serialized into prefabs.

For the timing I choose a coroutine over an Update method. Update would run every frame on every control, whether or not it is pressed, and it could hide one the base component probably has or may gain. Invoke would be shorter, but it follows the time scale, and a popup shown while the game is paused is just where a long press should still work. The coroutine yields once per frame and compares Time.realtimeSinceStartup with a deadline, so a zero time scale does not stall it.

Cancelling needs some care. Instead of stopping a coroutine by handle, which depends on the overloads the Unity version offers, I give each hold a serial number. Cancelling increments mLongPressSerial, and a running coroutine that finds a different number on its next frame leaves quietly. The same mechanism covers release, drag, disabling and teardown, and cancelling when nothing is being timed is harmless.

Take a control with one long-press listener, one click listener and default settings, pressed at 10.0 seconds and released at 10.8. Under the present lines the press and the release each walk pressCallbacks, and the click that NGUI sends on release passes canHandleEvent and reaches the click code. Under the new lines the long-press listener is called with 1 in the first frame at or after 10.5, and the click is dropped together with its sound. If the release comes at 10.3 instead, the deadline is never reached and the click is dispatched exactly as today.

With LongPressInterval set to 0.1, the same press fires with 1 at about 10.5, with 2 at about 10.6, and so on until release. The next deadline is computed from the current time after the listeners have run, not from the previous deadline, so a slow frame delays the next step and does not cause a burst of catch-up calls. Because the interval is read again after every firing, a listener can shorten it while the hold goes on and so accelerate.

Swallowing the click must be tied to the touch that held, not to the control as a whole. With a single flag, a second finger landing on the control would clear the mark, and the first finger's release would click after all. I keep a dictionary from touch number to the last frame in which a click still belongs to the hold. Firing stores int.MaxValue, release replaces it with Time.frameCount, and a new press by that touch removes the entry. A click that some code sends by hand in a later frame is therefore not swallowed. This assumes that NGUI sends the click in the same frame as the release, which is probably true of its touch processing but worth confirming on a device.

Only one hold is timed at a time, and the newest press wins. A release or drag start from another touch leaves it alone because both compare against mLongPressTouchID. Timing several fingers on one button would need a state object per touch, and I see no control that would want it.

A drag has to end the hold, otherwise scrolling a list by one of its items would open that item's long-press action half way through the scroll. OnDragStart is the natural place, and the cancellation sits before its canHandleEvent check. It also stops a repetition that has already begun, since the gesture has become something else. SetEnabled(false) cancels after the flag is stored, so onEnable still sees the old value as its comment promises. That matters for NGUIExtraButton, which overrides onEnable and calls the base.

The order inside OnPress is deliberate. The hold bookkeeping runs before the enable check, because a release must be noticed even when the control was disabled in the meantime, and a stale mark must be cleared by a press that arrives while it is disabled. beginLongPress does its own canHandleEvent check before it times anything. The coroutine yields before its first comparison, so even a delay of zero fires in a later frame and never ahead of the press callbacks.

A control without long-press listeners starts no coroutine and never gains an entry in the dictionary, so the new conditions in OnClick and OnDoubleClick are always satisfied for it. The consequence is that a listener added by a press callback only takes effect from the next press, which I state in the comment on the list. If every listener is removed during the hold, the coroutine leaves without marking the touch, so the user is not robbed of a click for an event nobody received.

Some things lie outside what this component controls. Another component on the same object that reacts to clicks itself, as UIToggle probably does, will still react on release. A subclass that overrides OnPress without calling the base gets no long presses, which has to be checked wherever that is done. The attribute report uses the new label long_press, and the manager behind it should be checked for how it treats a label it has not met before.

Tests should pin down the boundary first: a release before the delay gives a click and no long press, and a release after it gives one long press with 1 and no click, sound or double click. Next come repetition with rising counts, and a drag start, a disable and a teardown that each stop further firings. A hold with the time scale at zero should still fire. Finally, two touches on one control should confirm that the first finger's click stays swallowed after the second finger lands, and that an ordinary tap right after a long press clicks normally.

@@ -5,10 +5,13 @@
  * walks its list in order. Most handlers first check the enable flag, then report each callback's
  * NGUIExtraCallbackAttribute to Util.NGUIExtraMan before invoking it. Toggle and slider changes do
  * not arrive as messages, so initialize hooks their onChange lists and terminate unhooks them.
+ * Long presses are not messages either: OnPress starts a coroutine that times the hold and calls
+ * longPressCallbacks, and the click that ends such a hold is not dispatched.
  * SetEnabled switches both the enable flag and the collider, so a disabled control loses hit
  * testing as well as dispatch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -128,6 +131,32 @@
     public delegate void ValueChangeCallback(NGUIExtraControl sender, float value);
     public readonly List<ValueChangeCallback> valueChangeCallbacks = new List<ValueChangeCallback>();
 
+    /// <summary>長按事件（按住達 LongPressDelay 秒時發出，LongPressInterval 大於 0 時會重複發出）</summary>
+    /// <param name="sender">發出事件的物件</param>
+    /// <param name="count">同一次按住期間的第幾次觸發（從 1 開始）</param>
+    public delegate void LongPressCallback(NGUIExtraControl sender, int count);
+    /// <summary>
+    /// A hold is timed only when this list has a callback at the moment of the press. Once a hold
+    /// has called the list, the click caused by its release is not dispatched.
+    /// </summary>
+    public readonly List<LongPressCallback> longPressCallbacks = new List<LongPressCallback>();
+
+    // 長按成立所需的秒數。
+    protected float longPressDelay = 0.5f;
+    /// <summary>
+    /// Seconds a press must last before the long press fires, in real time, so the time scale has
+    /// no influence. It is read when the press begins.
+    /// </summary>
+    public float LongPressDelay { set { longPressDelay = value; } get { return longPressDelay; } }
+
+    // 長按重複觸發的間隔秒數。
+    protected float longPressInterval = 0f;
+    /// <summary>
+    /// Seconds between repeated firings of one hold; zero or less fires only once. It is read
+    /// after every firing, so a callback may change the pace while the hold goes on.
+    /// </summary>
+    public float LongPressInterval { set { longPressInterval = value; } get { return longPressInterval; } }
+
     /// <summary>
     /// Attach with the object controlled by this instance.
     /// </summary>
@@ -139,7 +168,18 @@
     /// Calls onEnable before storing the flag, so an override of onEnable can still read the old
     /// value from enable while receiving the new one as its argument.
     /// </summary>
-    public void SetEnabled(bool e) { onEnable(e); enable = e; }
+    public void SetEnabled(bool e)
+    {
+        onEnable(e);
+        enable = e;
+
+        if (!e)
+        {
+            // A hold in progress must not fire on a disabled control, nor resume when the control
+            // is enabled again before the release.
+            cancelLongPress();
+        }
+    }
     /// <summary>
     /// Setting Enable goes through SetEnabled, so the collider is switched too; writing the
     /// protected field directly would leave the collider as it was.
@@ -148,6 +188,13 @@
 
     // 目前拖曳中的觸碰編號。
     protected int mTouchID = int.MinValue;
+
+    // 目前計時中的長按所屬的觸碰編號（int.MinValue 表示沒有）。
+    private int mLongPressTouchID = int.MinValue;
+    // 長按計時的序號，每次取消時遞增，讓舊的計時協程自行結束。
+    private int mLongPressSerial = 0;
+    // 已觸發長按的觸碰編號，對應到點擊仍屬於該次長按的最後一個影格。
+    private readonly Dictionary<int, int> mLongPressClicks = new Dictionary<int, int>();
 
 
     // 將 關於 UIToggle 的事件掛上此物件。
@@ -180,6 +227,9 @@
     // 將 關於 UIToggle 的事件從此物件上移除。
     protected override void terminate()
     {
+        // No long press may fire once the teardown has begun.
+        cancelLongPress();
+
         var toggle = GetComponent<UIToggle>();
 
         if (toggle != null)
@@ -255,6 +305,17 @@
     // NGUI 提供的事件回呼函式：壓住。
     protected virtual void OnPress(bool isDown)
     {
+        // The hold is tracked before the enable check, so a release is noticed even when the
+        // control was disabled after the press.
+        if (isDown)
+        {
+            beginLongPress(UICamera.currentTouchID);
+        }
+        else
+        {
+            releaseLongPress(UICamera.currentTouchID);
+        }
+
         if (canHandleEvent())
         {
             for (int i = 0; i < pressCallbacks.Count; i++)
@@ -283,7 +344,8 @@
     // NGUI 提供的事件回呼函式：點按。
     protected virtual void OnClick()
     {
-        if (canHandleEvent())
+        // The release of a hold that fired is not a click: neither sound nor callbacks follow.
+        if (canHandleEvent() && !isLongPressClick(UICamera.currentTouchID))
         {
             // A click sound is chosen only when there is no UIButton. A name containing the
             // case-sensitive text close plays BACK; otherwise a UIToggle plays NEXT_PAGE;
@@ -319,8 +381,9 @@
     // NGUI 提供的事件回呼函式：雙按。
     protected virtual void OnDoubleClick()
     {
-        // Double clicks are also dropped while Util.KAGuide.IsShow is true.
-        if (canHandleEvent() && !Util.KAGuide.IsShow)
+        // Double clicks are also dropped while Util.KAGuide.IsShow is true, and when the second
+        // press has fired as a long press.
+        if (canHandleEvent() && !Util.KAGuide.IsShow && !isLongPressClick(UICamera.currentTouchID))
         {
             for (int i = 0; i < doubleClickCallbacks.Count; i++)
             {
@@ -348,6 +411,12 @@
     // NGUI 提供的事件回呼函式：開始拖曳。
     protected virtual void OnDragStart()
     {
+        // A press that turns into a drag is no longer a hold, whether or not it has fired yet.
+        if (UICamera.currentTouchID == mLongPressTouchID)
+        {
+            cancelLongPress();
+        }
+
         if (canHandleEvent())
         {
             // Drag-start callbacks are invoked without the attribute report the other handlers
@@ -516,6 +585,112 @@
                 checkCallbackAttribute("state_changed", valueChangeCallbacks[i].Method);
                 valueChangeCallbacks[i](this, value);
             }
+        }
+    }
+
+
+    // 開始為指定的觸碰計時長按。
+    private void beginLongPress(int touchID)
+    {
+        // A new press is a new gesture, so its click must not be swallowed by an earlier hold.
+        mLongPressClicks.Remove(touchID);
+
+        // Only the newest press is timed; another touch still holding stops being timed here.
+        cancelLongPress();
+
+        // Controls without long-press callbacks never start a coroutine, and Unity refuses to
+        // start one on an inactive object.
+        if (!canHandleEvent() || longPressCallbacks.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mLongPressTouchID = touchID;
+        StartCoroutine(trackLongPress(touchID, mLongPressSerial));
+    }
+
+
+    // 指定的觸碰放開時，結束它的長按。
+    private void releaseLongPress(int touchID)
+    {
+        if (mLongPressClicks.ContainsKey(touchID))
+        {
+            // The click belonging to this release comes in the same frame; later clicks are
+            // unrelated to the hold and must go through.
+            mLongPressClicks[touchID] = Time.frameCount;
+        }
+
+        if (touchID == mLongPressTouchID)
+        {
+            cancelLongPress();
+        }
+    }
+
+
+    // 取消目前的長按計時，沒有計時中的長按時不會有影響。
+    private void cancelLongPress()
+    {
+        // The running coroutine compares its own serial with this one and ends by itself.
+        mLongPressSerial++;
+        mLongPressTouchID = int.MinValue;
+    }
+
+
+    // 檢查指定觸碰的點擊是否來自已觸發過的長按。
+    private bool isLongPressClick(int touchID)
+    {
+        int lastFrame;
+
+        return mLongPressClicks.TryGetValue(touchID, out lastFrame) && Time.frameCount <= lastFrame;
+    }
+
+
+    // 長按計時協程：時間到時觸發事件，並依間隔重複。
+    private IEnumerator trackLongPress(int touchID, int serial)
+    {
+        float next = Time.realtimeSinceStartup + longPressDelay;
+        int count = 0;
+
+        while (true)
+        {
+            // Yields before the first comparison, so even a zero delay fires after the press
+            // callbacks and never inside OnPress.
+            do
+            {
+                yield return null;
+
+                if (serial != mLongPressSerial)
+                {
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup < next);
+
+            // When nobody is left to receive the event, the touch stays unmarked and its click is
+            // dispatched as usual.
+            if (!canHandleEvent() || longPressCallbacks.Count == 0)
+            {
+                yield break;
+            }
+
+            // The touch is still down, so the mark has no last frame until the release sets it.
+            mLongPressClicks[touchID] = int.MaxValue;
+            count++;
+
+            for (int i = 0; i < longPressCallbacks.Count; i++)
+            {
+                checkCallbackAttribute("long_press", longPressCallbacks[i].Method);
+                longPressCallbacks[i](this, count);
+            }
+
+            if (longPressInterval <= 0f)
+            {
+                yield break;
+            }
+
+            // Counted from now rather than from the last deadline, so a slow frame does not cause
+            // a burst of firings.
+            next = Time.realtimeSinceStartup + longPressInterval;
         }
     }
 
